The server always reports the same built-in manufacturer name, product name, product URI and software version in its build information. A host that embeds the server in its own product has no way to change what clients see in the server status. The host should be able to supply its own values for these four fields before it starts the server. Any field it leaves unset should keep today's default. Setting a value after startup should fail loudly rather than be ignored, and a product URI that is not an absolute URI should be refused.

LoadServerProperties builds a fresh ServerProperties object and fills every field from hard-coded literals or from the Utils assembly helpers. SoftwareVersion, BuildNumber and BuildDate come from the assembly, and the manufacturer, product name and product URI are string literals. The doc comment calls these "non-configurable properties" that "cannot be changed by administrators". That is accurate today, because nothing on the class reaches into that method. Every deployment therefore announces the same identity to every client, whatever product the host embeds the server in.

The class is already built to be driven by a host. The host constructs it with the parameterless constructor, calls StartReceiveClientConnection, and pushes tags through CreateTagWithNodeId and UpdateTag. Letting that same host name the product is a small and natural extension of that role. It does not need to involve the application configuration file. The values are product identity, not deployment settings, so they belong with the code that embeds the server.

I want four settable properties on the server: ManufacturerName, ProductName, ProductUri and SoftwareVersion. Each one is backed by a private field that starts out null in the constructor. I leave BuildNumber and BuildDate alone. They describe the binary that is actually running, and letting a host override them would only make the status less truthful.

In LoadServerProperties I keep the existing assignments exactly as they are and add overrides after BuildDate. When a backing field is neither null nor empty, it replaces the default that was just written. I prefer this to folding the defaults into a null-coalescing expression. The original literals stay where they are, unchanged, and they remain the single place that defines the defaults. "Unset" and "empty" both mean "keep the default", so a host cannot blank out the manufacturer by accident, for example by passing an empty string read from its own settings.

The main trap is timing. LoadServerProperties runs once while the server starts, probably from the base class start sequence. A property set after that point would be stored but would never reach clients, and nobody would notice. So I add a flag, m_ServerPropertiesLoaded, that is set at the end of LoadServerProperties. Every setter calls a small check that throws InvalidOperationException once the flag is set, and the message names the property that was set too late. Silently accepting the value would be worse, because the host would believe its branding is live.

I considered the other option, which is to write late changes straight into the running server's build information. That means finding and updating the ServerStatus node through ServerInternal. It is more code and it touches diagnostics state. It is also out of proportion for values that by nature are fixed for the life of the process. Failing fast keeps the contract simple: configure, then start.

ProductUri gets one extra check. A non-empty value must pass Uri.IsWellFormedUriString with UriKind.Absolute, otherwise the setter throws ArgumentException. Clients treat ProductUri as an identifier, and a relative path or plain text there is almost certainly a mistake on the host's side. It is better caught when the host sets it than found later in a client's view of the server status. Null and empty skip this check because they mean "use the default". Uri lives in System, which the file already imports, so no new using is needed.

The getters return the host-supplied value, or null when none was given. They do not return the effective value. Returning the effective value would force me to copy the default literals into the getters, and then there would be two places to keep in sync. A host that wants the effective values after startup can read them from the server's status like any client would.

Here is an example. Suppose a host sets ProductName to "Line 3 Gateway" and ProductUri to "urn:example:line3:gateway" before starting. Today there is no way to do that, and the status carries the built-in product name and URI. With the new code, LoadServerProperties first writes the built-in values and then replaces those two fields. The manufacturer name and software version stay at their defaults. In a second case, the host sets ProductUri to "gateway" and gets an ArgumentException straight from the setter. If it sets ProductName after the server has started, it gets an InvalidOperationException whose message begins with "ProductName must be set before the server is started."

Existing callers are unaffected. The host example and the test harness construct the server with new CAOPCUAServer() and never touch these properties. For them every field stays null, each override condition is false, and LoadServerProperties returns exactly what it returns today. Tag creation, updates and session handling are untouched.

The constructor currently sets only m_AOPCNodeMgr to null. I initialise the new fields there in the same explicit style, including the flag, even though the defaults would already be null and false. This matches how the existing field is treated.

The doc comment on LoadServerProperties becomes false once the host can influence the result, so I reword its summary and remarks. The remarks will say that administrators still cannot change the properties, but the hosting application may override the four named ones before startup. Each new property gets a summary stating that null or empty keeps the built-in value and that it must be set before start.

Thread safety is not a concern here. Setting identity fields is a one-time, pre-start configuration step done by the host thread, the same thread that constructs the server. The flag is written once, on the startup path. I do not add locking, which matches the rest of the class, where m_AOPCNodeMgr and m_CertificateValidator are assigned without any.

A test should pin down four things. First, with nothing set, the server status build information still carries the defaults. Second, values set before start appear in the status. Third, an empty string keeps the default. Fourth, setting any of the four properties after start throws InvalidOperationException, and a relative ProductUri throws ArgumentException. The test harness builds its server as a readonly field and starts it during setup. The "after start" case therefore fits that fixture directly, while the "before start" cases probably need a separately constructed server.

@@ -16,15 +16,86 @@
     protected CAOPCUANodeMgr m_AOPCNodeMgr;
 
     private X509CertificateValidator m_CertificateValidator;
+
+    private string m_ManufacturerName;
+    private string m_ProductName;
+    private string m_ProductUri;
+    private string m_SoftwareVersion;
+    private bool m_ServerPropertiesLoaded;
     
     public CAOPCUAServer()
     {
         m_AOPCNodeMgr = null;
+        m_ManufacturerName = null;
+        m_ProductName = null;
+        m_ProductUri = null;
+        m_SoftwareVersion = null;
+        m_ServerPropertiesLoaded = false;
     }
 
     public IServerInternal GetServerInstance()
     {
         return ServerInternal;
+    }
+
+    /// <summary>
+    /// Manufacturer name reported in the server's build information. Null or empty keeps the
+    /// built-in name. Must be set before the server is started.
+    /// </summary>
+    public string ManufacturerName
+    {
+        get { return m_ManufacturerName; }
+        set
+        {
+            CheckServerPropertiesNotLoaded("ManufacturerName");
+            m_ManufacturerName = value;
+        }
+    }
+
+    /// <summary>
+    /// Product name reported in the server's build information. Null or empty keeps the
+    /// built-in name. Must be set before the server is started.
+    /// </summary>
+    public string ProductName
+    {
+        get { return m_ProductName; }
+        set
+        {
+            CheckServerPropertiesNotLoaded("ProductName");
+            m_ProductName = value;
+        }
+    }
+
+    /// <summary>
+    /// Product URI reported in the server's build information. Null or empty keeps the
+    /// built-in URI; any other value must be an absolute URI. Must be set before the server is started.
+    /// </summary>
+    public string ProductUri
+    {
+        get { return m_ProductUri; }
+        set
+        {
+            CheckServerPropertiesNotLoaded("ProductUri");
+            if (!String.IsNullOrEmpty(value) && !Uri.IsWellFormedUriString(value, UriKind.Absolute))
+            {
+                throw new ArgumentException("The product URI must be an absolute URI.", "value");
+            }
+            m_ProductUri = value;
+        }
+    }
+
+    /// <summary>
+    /// Software version reported in the server's build information. Null or empty keeps the
+    /// assembly version. Must be set before the server is started.
+    /// </summary>
+    public string SoftwareVersion
+    {
+        get { return m_SoftwareVersion; }
+        set
+        {
+            CheckServerPropertiesNotLoaded("SoftwareVersion");
+            m_SoftwareVersion = value;
+        }
     }
 
     /// <summary>
@@ -145,10 +216,12 @@
     }
 
     /// <summary>
-	/// Loads the non-configurable properties for the application.
+	/// Loads the build information properties for the application.
 	/// </summary>
 	/// <remarks>
 	/// These properties are exposed by the server but cannot be changed by administrators.
+	/// The hosting application may override the manufacturer name, product name, product URI
+	/// and software version before the server is started.
 	/// </remarks>
 	protected override ServerProperties LoadServerProperties()
     {
@@ -160,6 +233,25 @@
         properties.SoftwareVersion = Utils.GetAssemblySoftwareVersion();
         properties.BuildNumber = Utils.GetAssemblyBuildNumber();
         properties.BuildDate = Utils.GetAssemblyTimestamp();
+
+        // Host-supplied values replace the built-in ones; an unset or empty value keeps the default.
+        if (!String.IsNullOrEmpty(m_ManufacturerName))
+        {
+            properties.ManufacturerName = m_ManufacturerName;
+        }
+        if (!String.IsNullOrEmpty(m_ProductName))
+        {
+            properties.ProductName = m_ProductName;
+        }
+        if (!String.IsNullOrEmpty(m_ProductUri))
+        {
+            properties.ProductUri = m_ProductUri;
+        }
+        if (!String.IsNullOrEmpty(m_SoftwareVersion))
+        {
+            properties.SoftwareVersion = m_SoftwareVersion;
+        }
+        m_ServerPropertiesLoaded = true;
 
         Utils.Trace("[CAOPCUAServer]LoadServerProperties()");
         return properties;
@@ -233,4 +325,17 @@
                                 new LocalizedText(message), e));
         }
     }
+
+    /// <summary>
+    /// The build information is read once during startup, so a later change would never reach
+    /// clients; reject it instead of ignoring it silently.
+    /// </summary>
+    private void CheckServerPropertiesNotLoaded(string propertyName)
+    {
+        if (m_ServerPropertiesLoaded)
+        {
+            throw new InvalidOperationException(String.Format(
+                "{0} must be set before the server is started.", propertyName));
+        }
+    }
 }
